A service entry can be edited and then committed, but there is no way to back out. Bull, weight and temperature wait for the commit, while a new service date goes straight into the underlying service and the earlier date is lost. A form that lets the user cancel therefore cannot put the entry back. Let callers ask whether an entry has uncommitted edits, and let them discard those edits, date included, returning to the last committed values or the starting ones. A null and an empty bull should not count as a difference. Existing behaviour stays the same.

The four editable values do not behave alike. Bull, Weight and Temperature are loaded from the service in Initialise and copied back in Commit, so between those two moments the service still holds the old values. ServiceDate is different: its own comment says it is not a copy and that reads and writes go straight to the service's EventDate. Once a caller assigns a new date, the previous one is held nowhere.

That asymmetry is the real gap. A caller who wants to cancel could, with some effort, fetch the service and copy three values back by hand, but could not recover the date unless it had been saved beforehand. Suppose the service holds 3 March 2021 and a weight of 410, and the user enters 10 March 2021 and 425. Under the present lines the service immediately reads 10 March with weight 410, a mixture that was never committed, and nothing in the class can lead back to 3 March.

The obvious alternative is to make ServiceDate a plain buffered property like the other three. I decide against it, because the comment documents the early visibility of a date change as intended, and code elsewhere probably reads the service's date before Commit. Changing that would alter results for existing callers. Remembering the last committed date beside the live one gives the same ability to go back and leaves the write-through alone.

I only need to remember the date. For the other three, the service itself is already the record of what was last committed, so comparing against it and reloading from it is enough, and a second set of stored values could only drift. The remembered date is a nullable DateTime taken from ServiceDate, so the blank-date convention stays inside that property: an entry that starts without a date remembers null, and restoring null writes Constants.BLANK_DATE back.

Restoring and initial loading turn out to be the same job. Initialise can record the current date and then call the new Revert, which assigns the date and reloads the three values. The assignment it replaces already wrote the service's own date back to itself, so construction ends in the same state as today. Commit has to move the remembered date forward as well; otherwise a revert after a commit would jump back past it. With the example above, Revert before Commit gives 3 March and 410, while Revert after Commit leaves 10 March and 425.

HasChanges compares the same four values. Bull needs a little care, since a text box or grid cell that is touched and left blank may well turn null into an empty string, and asking the user about discarding that would be a nuisance. I treat the two as equal there. Revert still restores exactly what the service holds, so a blank bull goes back to null if null is what was there. Typing a value and then typing the old one back also reports no change, because the comparison is by value and does not track whether a setter ran.

I make the query a method and not a property. The form for adding services keeps these entries in a BindingList, which is probably bound to a grid, and a new public property could then appear as an extra column if columns are generated automatically. A method avoids that risk. After a revert the form probably has to refresh whatever it displays; that belongs to the caller and should be checked when the form starts using this.

Tests should pin down that a fresh entry reports no changes, that editing each of the four values alone reports one, and that reverting restores all four, including the date as read from the service itself. They should also cover reverting to an absent date, reverting after a commit followed by a further edit, and the null against empty bull case. Finally, a date assigned without a commit must still show on the service at once, as it does today.

@@ -13,6 +13,12 @@
     {
         private readonly Service service;
         private readonly string personalNote;
+
+        /// <summary>
+        /// The service date as it stood at construction or at the last Commit. ServiceDate writes
+        /// straight to the service, so the earlier date has to be kept here for Revert.
+        /// </summary>
+        private DateTime? committedDate;
 
         public ServiceExtension(Animal animal)
         {
@@ -50,6 +56,7 @@
         /// <summary>
         /// Not a copy. Reads and writes go straight to the service's EventDate, with
         /// Constants.BLANK_DATE standing for null, so a date change is visible before Commit.
+        /// Revert puts the last committed date back.
         /// </summary>
         public DateTime? ServiceDate
         {
@@ -78,10 +85,8 @@
         private void Initialise()
         {
 
-            ServiceDate = service.EventDate == Constants.BLANK_DATE ? (DateTime?)null : service.EventDate;
-            Bull = service.Bull;
-            Weight = service.Weight;
-            Temperature = service.Temperature;
+            committedDate = ServiceDate;
+            Revert();
         }
 
         /// <summary>
@@ -93,8 +98,34 @@
             service.Bull = Bull;
             service.Weight = Weight;
             service.Temperature = Temperature;
+            committedDate = ServiceDate;
 
             return service;
+        }
+
+        /// <summary>
+        /// True when the date, bull, weight or temperature differs from the last committed value, or
+        /// from the starting value if Commit has not run. A null and an empty Bull count as equal.
+        /// A method rather than a property, so that data binding does not offer it as a column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ServiceDate != committedDate
+                || (Bull ?? string.Empty) != (service.Bull ?? string.Empty)
+                || Weight != service.Weight
+                || Temperature != service.Temperature;
+        }
+
+        /// <summary>
+        /// Discards every edit made since the last Commit, or since construction if there was none,
+        /// including a date that has already reached the service.
+        /// </summary>
+        public void Revert()
+        {
+            ServiceDate = committedDate;
+            Bull = service.Bull;
+            Weight = service.Weight;
+            Temperature = service.Temperature;
         }
 
         /// <summary>
